ThemeModeController repeats the same logic in several places. Skins are counted with two copies of one probing loop. The skin index is clamped by four copies of the same comparison. The square and hex tile and background sprites are loaded by two nearly identical blocks. The nine-colour palette is also written out twice in Awake. Any fix to skin counting, clamping or sprite loading has to be made in two places, and the copies can drift apart. Please fold each repeated piece into a single place. Behaviour should stay exactly as it is, including which paths get printed during loading.

The class has one job, which it does twice: once for square boards and once for hex boards. It counts how many skins exist in a Resources folder. It turns a stored index into a usable one. It loads the tile sprites and the two theme backgrounds for the current skin. Each step is written out in full for both folders, so the two board types stay consistent only by copy and paste.

In Awake, the square loop and the hex loop are the same. Each probes `folder + i + "_0"` for i from 0 to 9, stops at the first null and increments a counter. Only the folder constant and the counter differ. I want one private method that takes the folder and returns the count. Awake then adds that count to nSkinSquare and nSkinHex.

One detail matters here. The loops use `nSkinSquare += 1` on the static field itself, so the count adds to whatever the field already holds. If Awake ever runs a second time, for example on another instance of the component, the counts grow. I am not here to change that, so Awake will do `nSkinSquare += CountSkins(folderName)` and not a plain assignment. That keeps the additive behaviour exactly. The comment that explains the probe, with its example of 0_0, 1_0 and 3_0 giving a count of 2, moves onto the helper, where it describes the returned count.

Also in Awake, tileColors is assigned the nine-colour palette at the top. Inside the `VersionConfig.CHANGE_SKIN` branch it is assigned the very same nine hex strings again, in the same order. The second assignment has no effect, so it can go. The branch then only sets tileColorsDCNight and tileColorsDCDay. The comment above the branch currently says the CHANGE_SKIN palettes "repeat the nine default colours". That would no longer describe the code, so I reword it to say the nine defaults set above stay and the branch adds the two three-colour DoubleCross sets. The outcome is the same either way: tileColors holds the nine colours, and HexBlockRandomData, which takes `myIndex % tileColors.Length`, still sees a length of 9 once Awake has run.

Clamping is the second repeated piece. CurrentSkinIndex reads keySkinIndex and returns 0 when `index > nSkinSquare - 1`. CurrentSkinIndexHex does the same with keySkinIndexHex and nSkinHex. UpdateToSkinIndex repeats the comparison in both of its branches before writing to PlayerPrefs. A small helper, `ClampSkinIndex(index, nSkin)`, returns `index > nSkin - 1 ? 0 : index` and serves all four sites. I keep the comparison exactly as written, with no lower bound. A negative index passes through unchanged today and will still pass through. A stricter clamp would be a behaviour change, and that belongs in a separate task.

Here is an example. Suppose three square skins are found, so nSkinSquare is 3, and a player calls ToNextSkin while on skin 2. UpdateToSkinIndex receives 3. Today the square branch computes newValue 0 because 3 > 2, and it stores 0. With the helper, ClampSkinIndex(3, 3) is 0, and 0 is stored. Now take a stored index of 1 with the same three skins. CurrentSkinIndex returns 1 both before and after. The early returns for DoubleCross and for builds without CHANGE_SKIN stay in CurrentSkinIndex around the helper call.

Before Awake runs, nSkinSquare and nSkinHex are 0. The existing doc comment notes that any non-negative stored index then clamps to 0. ClampSkinIndex(5, 0) gives 0 because 5 > -1, and ClampSkinIndex(0, 0) also gives 0. So that remark remains accurate.

UpdateToSkinIndex shrinks to a single branch on gameData.isHex. Each side writes the clamped value to its own key. The call to InitCurrentSkin after it, and its comment about renderers keeping their old sprites, stay in place.

The largest copy is in InitCurrentSkin. The square block and the hex block each build a List of up to ten sprites named prefix_0 to prefix_9, stop at the first missing one and convert the list to an array. Each then fills a two-element array with prefix_theme_0 and prefix_theme_1. I split this into `LoadTileSprites(pathPrefix, printPaths)` and `LoadBgrSprites(pathPrefix)`, both returning arrays. The two blocks then only build their prefix and assign the four static arrays. The shared spritePath local declared at the top of InitCurrentSkin becomes unused, so it goes. Each helper now builds its own path string.

The two tile loops are not quite identical. The square loop calls `MonoBehaviour.print(spritePath)` for every path it tries, including the first missing one, because the print comes before the Load. The hex loop prints nothing. A refactor should not change console output, so LoadTileSprites takes a bool. It prints only when asked, and it prints before loading, just as now. The square block passes true and the hex block passes false. I considered printing for both or for neither. Each option would quietly change what appears in the log, so the flag is the honest way to keep both behaviours.

The explanatory comments move with the code. The note that the tile array position is the shape index used by GetTileObject now sits on LoadTileSprites. The note that _theme_0 is night and _theme_1 is day, matching themeModeInt in GetTileBgrObject, and that either may be null, now sits on LoadBgrSprites. The hex block keeps its comment that both sets load whichever board type is active, because that is still true. The early return at the top of InitCurrentSkin, which skips reloading once arrays exist unless CHANGE_SKIN is set, is untouched.

Callers see no difference. tileColors, CurrentSkinIndex, CurrentSkinIndexHex, UpdateToSkinIndex, ToNextSkin, InitCurrentSkin and the GetTile methods keep their names, signatures and results. All new members are private static. The arrays that GetTileObject and GetTileBgrObject read are filled with the same sprites, the same lengths and the same nulls as before. Nothing stored in PlayerPrefs changes key or meaning.

A test should pin down the clamp at its edges. With three skins, an index of 2 stays 2, 3 becomes 0 and 4 becomes 0. With no skins counted, index 0 gives 0. The existing square-board expectation, that CurrentSkinIndex returns 0, should keep passing. It is also worth checking that UpdateToSkinIndex with an out-of-range value stores 0 under the key for the active board type. After a full reload, the tile array should have one entry per consecutive prefix_i sprite, and the background array should always have length 2.

@@ -49,35 +49,16 @@
         DontDestroyOnLoad(this);
         gameData = GameData.GetSharedGamedata();
 
-        // The CHANGE_SKIN palettes repeat the nine default colours and add three-colour sets for
+        // CHANGE_SKIN keeps the nine default colours set above and adds three-colour sets for
         // DoubleCross by night and by day.
         if (VersionConfig.CHANGE_SKIN) {
-            tileColors = new Color[] { Utilities.hexToColor("29d5b1"), Utilities.hexToColor("48bee1"), Utilities.hexToColor("e36459"), Utilities.hexToColor("92dc61"), Utilities.hexToColor("ee6983"), Utilities.hexToColor("44cb89"), Utilities.hexToColor("f49554"), Utilities.hexToColor("ffc651"), Utilities.hexToColor("7b8ed2") };
             tileColorsDCNight = new Color[] { Utilities.hexToColor("94C5F1"), Utilities.hexToColor("2E6FAD"), Utilities.hexToColor("FFFFFF") };
             tileColorsDCDay = new Color[] { Utilities.hexToColor("94C5F1"), Utilities.hexToColor("2E6FAD"), Utilities.hexToColor("244166") };
         }
 
-        // Probes folder + i + "_0" for i from 0 to 9 and stops at the first gap; with 0_0, 1_0 and
-        // 3_0 present, nSkinSquare is 2. At most 10 skins are counted.
-        for (int i = 0; i < 10; i++) {
-            string spritePath = folderName + i + "_0";
-            Sprite sprite = Resources.Load<Sprite>(spritePath);
-            if (sprite == null) {
-                break;
-            }
-            else
-                nSkinSquare += 1;
-        }
-
-        for (int i = 0; i < 10; i++) {
-            string spritePath = folderNameHex + i + "_0";
-            Sprite sprite = Resources.Load<Sprite>(spritePath);
-            if (sprite == null) {
-                break;
-            }
-            else
-                nSkinHex += 1;
-        }
+        // The counts add to whatever the fields already hold.
+        nSkinSquare += CountSkins(folderName);
+        nSkinHex += CountSkins(folderNameHex);
 
         InitCurrentSkin();
     }
@@ -106,11 +87,7 @@
         // last skin found also falls back to 0; index 4 with three skins gives 0.
         if (GameController.gameMode != GameController.GameMode.DoubleCross) {
             if (VersionConfig.CHANGE_SKIN) {
-                int index = PlayerPrefs.GetInt(keySkinIndex);
-                if (index > nSkinSquare - 1)
-                    return 0;
-
-                return index;
+                return ClampSkinIndex(PlayerPrefs.GetInt(keySkinIndex), nSkinSquare);
             } else {
                 return 0;
             }
@@ -121,12 +98,7 @@
 
     public static int CurrentSkinIndexHex () {
         // Unlike the square index, this one is not gated by CHANGE_SKIN or by game mode.
-        int index = PlayerPrefs.GetInt(keySkinIndexHex);
-
-        if (index > nSkinHex - 1)
-            return 0;
-
-        return index;
+        return ClampSkinIndex(PlayerPrefs.GetInt(keySkinIndexHex), nSkinHex);
     }
 
     private static int GetCurrentSkinIndex() {
@@ -142,16 +114,10 @@
     }
 
     public static void UpdateToSkinIndex (int index) {
-        if (gameData.isHex) {
-            int newValue = index;
-            if (index > nSkinHex - 1) newValue = 0;
-            PlayerPrefs.SetInt(keySkinIndexHex, newValue);
-        }
-        else {
-            int newValue = index;
-            if (index > nSkinSquare - 1) newValue = 0;
-            PlayerPrefs.SetInt(keySkinIndex, newValue);
-        }
+        if (gameData.isHex)
+            PlayerPrefs.SetInt(keySkinIndexHex, ClampSkinIndex(index, nSkinHex));
+        else
+            PlayerPrefs.SetInt(keySkinIndex, ClampSkinIndex(index, nSkinSquare));
 
         // Reloads the sprite arrays so the new index takes effect; renderers already dressed keep
         // their old sprites until they are set again.
@@ -166,60 +132,20 @@
 				return;
 			}
 		}
-		string spritePath = null;
-
 		//	User skin
 		{//	Square
-			// Loads up to ten tile sprites named prefix_0 to prefix_9, stopping at the first
-			// missing one; the array position is the shape index used by GetTileObject.
+			// Only the square tile paths are printed while loading.
 			string pathPrefix			= folderName + CurrentSkinIndex();
-
-			List<Sprite> listSprite	= new List<Sprite>();
-			for (int i = 0; i < 10; i++) {
-				spritePath	= pathPrefix + "_" + i;
-				MonoBehaviour.print(spritePath);
-				Sprite block	=	Resources.Load<Sprite>(spritePath);
-				if (block == null) {
-					break;
-				}
-				else {
-					listSprite.Add(block);
-				}
-			}
-			listSpriteSquare				= listSprite.ToArray ();
-
-			// Two theme backgrounds: _theme_0 for night and _theme_1 for day, matching
-			// themeModeInt in GetTileBgrObject; either one may be null.
-			listSpriteBgrSquare = new Sprite[2];
-			for (int i = 0; i < listSpriteBgrSquare.Length; i++) {
-				spritePath					= pathPrefix + "_theme_" + i; 
-				listSpriteBgrSquare[i]	=	Resources.Load<Sprite>(spritePath);
-			}
+			listSpriteSquare			= LoadTileSprites(pathPrefix, true);
+			listSpriteBgrSquare			= LoadBgrSprites(pathPrefix);
 		}
 
 		{//	Hex
             // Hex sprites load the same way whichever board type is active, so both sets are ready
             // after every full reload.
             string pathPrefix			= folderNameHex + CurrentSkinIndexHex();
-
-			List<Sprite> listSprite	= new List<Sprite>();
-			for (int i = 0; i < 10; i++) {
-				spritePath	= pathPrefix + "_" + i;
-				Sprite block	=	Resources.Load<Sprite>(spritePath);
-				if (block == null) {
-					break;
-				}
-				else {
-					listSprite.Add(block);
-				}
-			}
-			listSpriteHex				= listSprite.ToArray ();
-
-			listSpriteBgrHex = new Sprite[2];
-			for (int i = 0; i < listSpriteBgrHex.Length; i++) {
-				spritePath					= pathPrefix + "_theme_" + i; 
-				listSpriteBgrHex[i]	=	Resources.Load<Sprite>(spritePath);
-			}
+			listSpriteHex				= LoadTileSprites(pathPrefix, false);
+			listSpriteBgrHex			= LoadBgrSprites(pathPrefix);
 		}
 	}
 
@@ -306,4 +232,51 @@
 		// isDay is ignored and the result is white, so fallback backgrounds show untinted.
 		return Color.white;
 	}
+
+	// Probes folder + i + "_0" for i from 0 to 9 and stops at the first gap; with 0_0, 1_0 and
+	// 3_0 present, the count is 2. At most 10 skins are counted.
+	private static int CountSkins (string folder) {
+		int count = 0;
+		for (int i = 0; i < 10; i++) {
+			if (Resources.Load<Sprite>(folder + i + "_0") == null) {
+				break;
+			}
+			count += 1;
+		}
+		return count;
+	}
+
+	// An index past the last skin found falls back to 0; index 4 with three skins gives 0.
+	private static int ClampSkinIndex (int index, int nSkin) {
+		return index > nSkin - 1 ? 0 : index;
+	}
+
+	// Loads up to ten tile sprites named prefix_0 to prefix_9, stopping at the first missing
+	// one; the array position is the shape index used by GetTileObject. When printPaths is set,
+	// every path tried is printed before it is loaded.
+	private static Sprite[] LoadTileSprites (string pathPrefix, bool printPaths) {
+		List<Sprite> listSprite	= new List<Sprite>();
+		for (int i = 0; i < 10; i++) {
+			string spritePath	= pathPrefix + "_" + i;
+			if (printPaths) {
+				MonoBehaviour.print(spritePath);
+			}
+			Sprite block	=	Resources.Load<Sprite>(spritePath);
+			if (block == null) {
+				break;
+			}
+			listSprite.Add(block);
+		}
+		return listSprite.ToArray ();
+	}
+
+	// Two theme backgrounds: _theme_0 for night and _theme_1 for day, matching themeModeInt in
+	// GetTileBgrObject; either one may be null.
+	private static Sprite[] LoadBgrSprites (string pathPrefix) {
+		Sprite[] sprites = new Sprite[2];
+		for (int i = 0; i < sprites.Length; i++) {
+			sprites[i]	=	Resources.Load<Sprite>(pathPrefix + "_theme_" + i);
+		}
+		return sprites;
+	}
 }
